Only fetching a single replay gain value survives a brief connection failure. The other read calls on the replay gain client (both counts, the next songs, the next albums, the songs of an album and the completion percentage) fail on the first dropped connection, so one network hiccup can stop a scan run. Give these six reads the same tolerance that the single value fetch has, with the same number of attempts and the same waits. Clearing failed scans must still be sent only once. Requests and final exceptions stay as they are, though a lasting outage will surface later.

The client treats its reads unevenly. `Get(Guid token, long id)` wraps its request in a loop that catches an exception when `attempt < 2 && IsInterruptedRead(error)` holds, sleeps, and tries again. `CountToScan`, `GetNextToScan`, `AlbumsToScan`, `GetAlbumsNextToScan`, `GetAlbumSongsToScan` and `GetReplayGainPctComplete` each call `base.Get` once and let any exception go straight to the caller. A connection that drops for a moment is therefore harmless in one method and fatal in six others.

That matters because these methods probably belong to one workflow: a scanner asks how much is left, fetches the next songs or albums, and then works through them. Protecting only the fetch of one `ReplayGain` helps little if the request that finds the next work item fails on the same kind of interruption. Nothing in the six methods suggests that they need a stricter policy than `Get`.

The cause is simply that the retry loop lives inside the body of `Get`, where no other method can use it. Copying the loop six times would work, but the limit and the delay would then exist in seven places and could drift apart. I prefer to move the loop into one private generic helper, `ReadWithRetry<T>`, and let all seven reads go through it, including `Get` itself.

The shape of the helper needs some care. A signature that takes the method and an array of `UrlParameter` would look tidier, but the existing calls only pass one or two separate `UrlParameter` arguments to `base.Get`. They do not prove that it accepts an array. A `Func<T>` avoids that question, because each method keeps its own `base.Get` call with exactly the arguments it uses today, and the helper only decides how often to run it.

The delegate brings one trap. Each method passes `MethodInfo.GetCurrentMethod()` to `base.Get`, which probably derives the request address from that method. Inside a lambda, `GetCurrentMethod()` returns the method generated for the lambda, not the interface method. So every read has to capture `MethodBase method` in its own body first and use that variable in the lambda. `Get` already stores the value in such a variable before its loop, and the other six follow the same pattern. I state the rule in a comment above the helper, since the mistake would compile without complaint.

Take `CountToScan("abc")` when the first request is cut off and a second one would return 12. Today the caller receives the exception and never learns the number. With the helper, `attempt` is 0 and the filter accepts the error, provided `IsInterruptedRead` recognises it. The thread sleeps for 250 * 1 = 250 milliseconds, the delegate runs again, and the caller gets 12.

If the connection stays down, the same call makes three requests. It sleeps 250 milliseconds after the first failure and 500 after the second. On the third failure `attempt` is 2, so the filter is false and that exception leaves the method unwrapped. The caller still sees a transport exception, but at least 750 milliseconds later than now. If every attempt runs into a timeout, the total wait grows to roughly three timeouts. That is the price of the tolerance, and `Get` already pays it today.

For `Get` itself nothing should change. The limit of 2 and the step of 250 keep their values and merely gain names, `MaxReadRetries` and `ReadRetryDelayMilliseconds`. The filter still combines the same two conditions, and the request still carries `token` and `id` in that order. An error that `IsInterruptedRead` rejects passes through on the first attempt, and this now applies to the other reads as well. I leave the classification of errors alone, because the aim is to share the existing policy and not to redefine it.

`ClearFailedScans` is the method most likely to be pulled in by mistake, because it also goes through `base.Get<int>` and looks just like the counts. Its name says that it changes state, though. If the service clears the scans and the response is lost, a repeated request would probably return a different number, and it could also clear failures recorded in between. It keeps its single attempt, and a comment in its body gives the reason so that nobody adds the retry later for the sake of symmetry. `Save` is a write too and is not part of this work.

One assumption about the six reads still has to be checked on the service side. `GetNextToScan` and `GetAlbumsNextToScan` read like plain queries, but a service could mark items as handed out when it answers. In that case a repeated request after a lost response might skip those items. Today a caller that simply calls again after the exception would run into the same effect, so the retry would not create a new kind of failure. Still, it is worth confirming before relying on it.

The surface of the class stays the same. The Unity container registers `RgControllerClient` for `IRgController`, and neither that interface nor any signature is affected, so the registration and the callers keep compiling. The helper is private and static, since it needs nothing from the instance. The lambdas reach `base.Get` from the instance methods in which they are written, which C# allows. No new import is needed either, because `Func<T>` comes from `System` and the file already uses `Exception` and `Guid` from there.

A test should run the client against a local endpoint that drops the first connection and answers the second, and expect the value from each of the seven reads. A second case drops every connection and expects exactly three requests followed by the exception. A third drops the connection during `ClearFailedScans` and expects a single request from the client's own code. Most important is a comparison of the requested address and parameters of each read with what is sent today, because that would expose a `GetCurrentMethod()` call that had slipped into a lambda.

@@ -15,25 +15,39 @@
 	{
 		int Syvolio.Privelix.Client.Interfaces.IRgController.CountToScan(string sid)
 		{
-			return
-				base.Get<int>(System.Reflection.MethodInfo.GetCurrentMethod(),
-					new UrlParameter("sid", sid));
+			MethodBase method = System.Reflection.MethodInfo.GetCurrentMethod();
+			return ReadWithRetry(() =>
+				base.Get<int>(method,
+					new UrlParameter("sid", sid)));
 		}
 
 		ReplayGain Syvolio.Privelix.Client.Interfaces.IRgController.Get(Guid token, long id)
 		{
 			MethodBase method = System.Reflection.MethodInfo.GetCurrentMethod();
+			return ReadWithRetry(() =>
+				base.Get<ReplayGain>(method,
+					new UrlParameter("token", token),
+					new UrlParameter("id", id)));
+		}
+
+		private const int MaxReadRetries = 2;
+		private const int ReadRetryDelayMilliseconds = 250;
+
+		// Runs a request again when the connection was interrupted. Use it only for
+		// calls that read, because the service may see the same request several times.
+		// Call GetCurrentMethod before building the delegate: inside a lambda it
+		// returns the lambda's own method instead of the interface method.
+		private static T ReadWithRetry<T>(Func<T> read)
+		{
 			for (int attempt = 0; ; attempt++)
 			{
 				try
 				{
-					return base.Get<ReplayGain>(method,
-									new UrlParameter("token", token),
-									new UrlParameter("id", id));
+					return read();
 				}
-				catch (Exception error) when (attempt < 2 && IsInterruptedRead(error))
+				catch (Exception error) when (attempt < MaxReadRetries && IsInterruptedRead(error))
 				{
-					Thread.Sleep(250 * (attempt + 1));
+					Thread.Sleep(ReadRetryDelayMilliseconds * (attempt + 1));
 				}
 			}
 		}
@@ -69,9 +83,10 @@
 
 		RgScan[] Syvolio.Privelix.Client.Interfaces.IRgController.GetNextToScan(string sid)
 		{
-			return
-				base.Get<RgScan[]>(System.Reflection.MethodInfo.GetCurrentMethod(),
-					new UrlParameter("sid", sid));
+			MethodBase method = System.Reflection.MethodInfo.GetCurrentMethod();
+			return ReadWithRetry(() =>
+				base.Get<RgScan[]>(method,
+					new UrlParameter("sid", sid)));
 		}
 
 		void Syvolio.Privelix.Client.Interfaces.IRgController.Save(RgInfoSaveRequest r)
@@ -81,35 +96,41 @@
 
 		int Syvolio.Privelix.Client.Interfaces.IRgController.AlbumsToScan(string sid)
 		{
-			return
-				base.Get<int>(System.Reflection.MethodInfo.GetCurrentMethod(),
-					new UrlParameter("sid", sid));
+			MethodBase method = System.Reflection.MethodInfo.GetCurrentMethod();
+			return ReadWithRetry(() =>
+				base.Get<int>(method,
+					new UrlParameter("sid", sid)));
 		}
 		int[] Syvolio.Privelix.Client.Interfaces.IRgController.GetAlbumsNextToScan(string sid)
 		{
-			return
-				 base.Get<int[]>(System.Reflection.MethodInfo.GetCurrentMethod(),
-		new UrlParameter("sid", sid));
+			MethodBase method = System.Reflection.MethodInfo.GetCurrentMethod();
+			return ReadWithRetry(() =>
+				base.Get<int[]>(method,
+					new UrlParameter("sid", sid)));
 		}
 
 		RgScan[] Syvolio.Privelix.Client.Interfaces.IRgController.GetAlbumSongsToScan(int albumId, string sid)
 		{
-			return
-				 base.Get<RgScan[]>(System.Reflection.MethodInfo.GetCurrentMethod(),
-		new UrlParameter("albumId", albumId),
-		new UrlParameter("sid", sid));
+			MethodBase method = System.Reflection.MethodInfo.GetCurrentMethod();
+			return ReadWithRetry(() =>
+				base.Get<RgScan[]>(method,
+					new UrlParameter("albumId", albumId),
+					new UrlParameter("sid", sid)));
 		}
 		int Syvolio.Privelix.Client.Interfaces.IRgController.ClearFailedScans(string sid)
 		{
+			// Single attempt on purpose: this changes state on the service, and the
+			// request may have taken effect even when its response is lost.
 			return
 				 base.Get<int>(System.Reflection.MethodInfo.GetCurrentMethod(),
 		new UrlParameter("sid", sid));
 		}
 		int Syvolio.Privelix.Client.Interfaces.IRgController.GetReplayGainPctComplete(string sid)
 		{
-			return
-				 base.Get<int>(System.Reflection.MethodInfo.GetCurrentMethod(),
-		new UrlParameter("sid", sid));
+			MethodBase method = System.Reflection.MethodInfo.GetCurrentMethod();
+			return ReadWithRetry(() =>
+				base.Get<int>(method,
+					new UrlParameter("sid", sid)));
 		}
 
 	}
